When a text view has IgnoreTouches set, taps on it vanish without a trace, so a deliberately inert label looks the same as a broken one. Make refused touches diagnosable from the device log on request, staying silent by default and leaving touch handling unchanged.

DispatchTouchEvent folds two outcomes into one expression, `!IgnoreTouches && base.DispatchTouchEvent(e)`. A false result can mean that the flag stopped the event before the base saw it, or that the base had no use for it. Nothing records which. The flag is also set from data: an info view turns it on whenever its InfoLink is empty, so a missing link turns into a label that does nothing when tapped, with no hint why.

I want the refusal to be its own branch, with a debug line written there and false still returned without reaching the base. Logging in the IgnoreTouches setter is the other obvious place, but it would report configuration rather than an actual lost tap, and would speak up for labels nobody touches. I only report the Down action, since that is what starts a tap. If the flag is switched on in the middle of a gesture, the remaining Move and Up events are refused without a line, which I accept to keep the output to the start of each touch.

The line goes through the platform log, guarded by IsLoggable at debug level. Android's default threshold for a tag is info, so ordinary runs print nothing until someone raises the level for this tag. The tag "JalneTia.TextView" is 17 characters, inside the 23 that older Android versions allow. The message carries the runtime type name and the view id, so a subclass identifies itself; I leave the displayed text out because it may be personal. A view created in code without an id prints as 0xffffffff, which is still readable.

With IgnoreTouches true, a Down event gives false and silence today; afterwards it gives false plus one line when debug is enabled for the tag. With IgnoreTouches false, the same event goes to the base and its result comes back, both before and after. A test should pin down those two return values, and that a refused Move logs nothing.

@@ -20,6 +20,9 @@
     /// </summary>
     public class TextView : global::Android.Widget.TextView, INotifyPropertyChanged, IBindings, IUnbind, ICheckable
     {
+        // Tag for the Android log. Older Android versions reject tags longer than 23 characters.
+        private const string LogTag = "JalneTia.TextView";
+
         private bool _isMultiline;
         private int _maxLines;
         private bool _checked;
@@ -78,7 +81,22 @@
         {
             // When touches are ignored, returns false without calling the base, reporting the
             // event to the parent as not handled.
-            return !IgnoreTouches && base.DispatchTouchEvent(e);
+            if (IgnoreTouches)
+            {
+                LogIgnoredTouch(e);
+                return false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        private void LogIgnoredTouch(MotionEvent e)
+        {
+            // Reports only the start of a touch, and only when debug output is enabled for the tag.
+            if (e.ActionMasked == MotionEventActions.Down && global::Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                global::Android.Util.Log.Debug(LogTag, "{0} (id 0x{1:x8}) refused a touch because IgnoreTouches is set.", GetType().Name, Id);
+            }
         }
 
         public override ViewStates Visibility
